A scheduled run can be lost or doubled when Trigger is called after the scheduled time has come but before the coroutine has resumed. That happens easily, because coroutines resume after Update. A plain Trigger in that window cancels the due run and pushes it back a whole MinPeriod. Trigger(0) runs the operation at once, and then the stale coroutine runs it a second time right after. A run whose coroutine was stopped along with its runner is also never caught up. A run that is due should happen once, at the latest when the next Trigger arrives.

Trigger currently treats `ExecutionTime > now` as its only sign that a run is pending. `ExecutionTime` holds two different things. It is the time of the last run, and it is also the time of the scheduled run while a coroutine waits. The coroutine is recorded in `ScheduledExecution` and clears that field when it fires. Nothing ties the two together, and that gap is what goes wrong.

Take MinPeriod 1, a last run at 10, and a Trigger at 10.5. The run is scheduled for 11. Suppose the frame in which realtime reaches 11.02 calls Trigger from Update, before coroutines resume. `ExecutionTime` (11) is no longer greater than now, so the call falls into the "no run pending" branch. For a plain Trigger(), minExecutionTime is 11 + 1 = 12, so ScheduleOperation runs. It kills the coroutine that was about to fire and moves the run to 12. Nothing happens at 11, even though that was the promised time.

Now take Trigger(0) in the same frame. minExecutionTime is Mathf.Min(12, 11.02) = 11.02, so the operation runs immediately and `ExecutionTime` becomes 11.02. That path never calls KillCoroutineIfNeeded. When the coroutine resumes later in the frame, `ScheduledExecution` still equals `thisCoroutine`, so the stale-callback guard lets it through. The operation runs a second time in the same frame, which is exactly what the class exists to prevent.

The same confusion also hurts when the coroutine is gone for good. That happens when the runner's GameObject is deactivated or its coroutines are stopped. `ExecutionTime` then names a run that never happens. Before that time, triggers are absorbed by the phantom run. After it, the next Trigger measures MinPeriod from the phantom run and waits again. Coroutines are probably also timed on a different clock from `Time.realtimeSinceStartup` (RunAfterSeconds most likely waits in scaled time). In that case a run can fire while `ExecutionTime` is still ahead of realtime. The next Trigger is then swallowed as a repeat of a run that has already happened.

The fix is to decide "pending" from the coroutine rather than from the clock. A run is pending only while `ScheduledExecution` is set. If it is set and `ExecutionTime <= now`, the run is overdue: either its coroutine hasn't resumed yet, or it has been stopped. Either way, the right thing is to run now, cancel the coroutine, and record now as the run time. A trigger arriving at that moment is absorbed by that run, just as it would be by any pending run. If `ScheduledExecution` is set and its time is still ahead, the existing pending logic applies unchanged. If no coroutine is recorded, the existing logic applies and uses `ExecutionTime` as the last run.

I also want every immediate run to go through one small helper. It kills any recorded coroutine, sets `ExecutionTime` and runs the operation. The maxDelay ≤ 0 path already did this by hand. The "minExecutionTime already passed" path did not, and that omission caused the double run. A single helper for the overdue path, the forced path and the due path means no immediate run can leave a live coroutine behind.

I considered a simpler option: have the "no run pending" branch just call KillCoroutineIfNeeded before deciding. That would stop the double run, but the plain Trigger() case would still reschedule a due run a full MinPeriod later. I also considered splitting `ExecutionTime` into separate last-run and next-run fields. That adds state without fixing anything the overdue check doesn't already fix. The callback keeps recording the scheduled time as the run time, so return values for scheduled runs don't shift.

With the new lines, the example gives this. A plain Trigger() at 11.02 runs the operation once and returns 11.02. The coroutine is stopped, so it cannot run it again. Trigger(0) at 11.02 behaves the same way. A later Trigger() at 11.5 sees no recorded coroutine and schedules for 12.02, a full MinPeriod after the actual run. If the coroutine was instead killed by deactivating the runner, the first Trigger after 11 catches up at once. It no longer waits until 12. Triggers made before 11 are still absorbed, because nothing can tell a stopped coroutine from a live one until its time has passed. When the runner is inactive, Trigger still returns float.MaxValue before any of this.

Some edge cases need checking. In the remaining pending branch, `ExecutionTime > now` still holds, so ScheduleOperation's `delay > 0` contract is safe there when maxDelay is positive. In the no-pending branch, `ExecutionTime` may sit ahead of realtime after an early-firing coroutine. minExecutionTime is then in the future, and scheduling is still valid. KillCoroutineIfNeeded may now call StopCoroutine on a coroutine that was already stopped externally. Unity probably tolerates that. I document the catch-up behaviour on Trigger and add comments on the two fields, so the dual meaning of `ExecutionTime` is explicit.

A test should pin three things. With a run scheduled and time advanced past it without ticking coroutines, Trigger(0) must run the operation exactly once, even after coroutines are ticked. The same setup with a plain Trigger() must run at that moment rather than a MinPeriod later. After stopping the runner's coroutines and passing the scheduled time, the next Trigger must run immediately. The existing sequence should still return the same values as long as the harness lets scheduled runs fire before the next call.

@@ -12,7 +12,9 @@
     public bool IgnoreTriggersBetweenPeriods;
 
     private readonly MonoBehaviour CoroutineRunner;
+    // Time of the last run, or of the pending run while ScheduledExecution is set.
     private float ExecutionTime;
+    // The coroutine of the pending run, or null when no run is pending.
     private Coroutine ScheduledExecution;
 
     public LimitedFrequencyOperation(MonoBehaviour coroutineRunner, float minPeriodSeconds, Action operation)
@@ -33,6 +35,9 @@
     /// executing the action may result in a delay equal to the value of maxDelay being added to the time that
     /// the action is executed.
     /// </summary>
+    /// <remarks>
+    /// A scheduled run whose time has already come when this is called runs at once, as part of this call.
+    /// </remarks>
     /// <param name="maxDelay">
     /// If set to a non-negative value, then the execution of Operation may only be delayed up to <paramref name="maxDelay"/> seconds.
     /// If the scheduled time for executing is sooner than the current time limited by <paramref name="maxDelay"/>, the scheduled time overrides the current time.
@@ -47,18 +52,24 @@
         }
 
         var now = Time.realtimeSinceStartup;
-        // ExecutionTime in the future means a run is already scheduled. A plain repeat call is
-        // absorbed by that run.
-        if (ExecutionTime > now)
+        if (ScheduledExecution != null && ExecutionTime <= now)
+        {
+            // The pending run is due, but its coroutine has not resumed yet (coroutines resume after
+            // Update) or was stopped along with the runner. Running it now keeps it from being pushed
+            // back a whole MinPeriod or from running a second time when the coroutine resumes.
+            RunNow(now);
+        }
+        // A live ScheduledExecution means a run is already scheduled. A plain repeat call is
+        // absorbed by that run. ExecutionTime alone can't tell, since the coroutine may fire
+        // before the real time it was scheduled for.
+        else if (ScheduledExecution != null)
         {
             if (maxDelay.HasValue)
             {
                 // A zero or negative maxDelay forces an immediate run and cancels the pending one.
                 if (maxDelay.Value <= 0)
                 {
-                    KillCoroutineIfNeeded();
-                    ExecutionTime = now;
-                    RunOperationSafely();
+                    RunNow(now);
                 }
                 else
                 {
@@ -74,14 +85,14 @@
         }
         else
         {
+            // No run is pending here, so ExecutionTime is the time of the last run.
             // The run waits for MinPeriod after the last run, but for no more than maxDelay when
             // given. For example, a last run at 10 with MinPeriod 2, triggered at 11, is scheduled
             // for 12, or for 11.5 with a maxDelay of 0.5.
             var minExecutionTime = maxDelay.HasValue ? Mathf.Min(ExecutionTime + MinPeriod, now + maxDelay.Value) : ExecutionTime + MinPeriod;
             if (now >= minExecutionTime)
             {
-                ExecutionTime = now;
-                RunOperationSafely();
+                RunNow(now);
             }
             else
             {
@@ -115,6 +126,16 @@
         });
     }
 
+    /// <summary>
+    /// Runs the operation immediately, cancelling any pending run so that it can't follow right after.
+    /// </summary>
+    private void RunNow(float now)
+    {
+        KillCoroutineIfNeeded();
+        ExecutionTime = now;
+        RunOperationSafely();
+    }
+
     private void RunOperationSafely()
     {
         try
